The ghost trail can only fade out on its own. When a caller snaps the frame to a new place and calls Refresh, no new ghost appears, but the ghosts already spawned keep fading at the old spot. There is also no way to wipe the trail on demand. Worse, if the component is disabled, its Update stops, and the ghosts stay on screen half-faded for good. They live under a different parent, so disabling this object does not hide them.

Callers need a way to clear the trail at once, optionally as part of Refresh. Disabling or destroying the effect should remove any ghosts it left behind. Existing calls to Refresh must behave as they do today.

Today the component keeps a list of CloneInfo entries, one per ghost. Update ages them in reverse order. A ghost with time left gets an alpha of RemainTime / this.RemainTime * 0.7, and an expired one has its CloneGUI.GameObject destroyed and is removed from the list. Refresh only re-reads mCurrentPosition from mGUI. That stops a fresh ghost from being spawned for a jump, but it does nothing about ghosts already in flight. Nothing in the class ever destroys a ghost before its time runs out.

That matters because callers use Refresh exactly when the frame is repositioned. They fetch the BlurDummy from the frame's GameObject and call Refresh right after. Take a ghost born a frame before the jump, with RemainTime 0.08 and a frame of about 0.016. It still has roughly 0.064 left, so it is drawn at about 0.064 / 0.08 * 0.7 = 0.56 alpha at the old spot for several more frames. The new spot has no trail at all. The effect meant to show motion briefly points at a place the frame no longer is.

The disable case is worse. Ghosts are parented to CloneParentObject, not to this object, so deactivating the frame does not hide them. Once the component stops receiving Update, nobody decrements RemainTime or destroys them. A ghost frozen at 0.35 alpha stays there until its parent goes away.

I want one public operation that destroys every remaining ghost and empties the list. I also want Refresh to take an optional flag, iClearClones, defaulting to false, so a caller can re-anchor and wipe in one call. The existing callers' Refresh() still compiles and still only re-reads the position. I considered always clearing in Refresh, but that changes what current callers see. Some of them may want the old trail to finish fading. An opt-in parameter keeps today's behaviour as the default.

For the disabled case I hook OnDisable and clear there. OnDisable also runs before OnDestroy, so one hook covers both disabling and destroying the component. I deliberately do not re-read the position in OnDisable. It can run before Start has set mGUI, and touching mGUI then would throw. ClearClones only touches the list, which is initialised at field declaration, so it is safe at any point in the lifecycle.

To keep the destroy logic in one place, I pull GameObject.Destroy(lInfo.CloneGUI.GameObject) into a private _DestroyClone helper. Update's expiry branch and the new clear both use it. Update keeps its RemoveAt on the visited index, so the reverse walk is unchanged. ClearClones walks the list from the end, destroys each ghost, and then calls Clear on the list instead of removing entries one by one. After a clear the list is empty. If Update runs later in the same frame, its count is 0 and it never touches a destroyed ghost. The new ghost logic after the loop still runs normally, so movement after a clear starts a fresh trail.

Some edge cases. Destroy is deferred until after the current Update loop but is done before rendering, so cleared ghosts do not render for the current frame, which is acceptable. During scene teardown the ghosts may already be going away when OnDisable runs. GameObject.Destroy on an object already marked for destruction is harmless in Unity. The DLGUI wrapper's GameObject property probably just returns the stored reference, which still has to be checked. Calling the clear on an empty list does nothing. The file header says Refresh only re-reads the recorded position, so it needs a sentence covering the new flag and the clearing on disable.

A test should pin down three things. First, Refresh() with no argument leaves a live ghost's count and alpha untouched. Second, Refresh(true) after a move empties the trail and spawns no ghost on the next Update. Third, disabling the component with two live ghosts destroys both. For example, with two ghosts at 0.06 and 0.03 remaining, today the plain call keeps them at alphas 0.525 and 0.2625. The clearing call removes both, and the next Update with an unchanged position adds nothing.

@@ -3,7 +3,8 @@
  * begins. Each Update first ages the existing copies: it fades those with time left and destroys
  * the ones that have expired. It then spawns a new copy at the current position if the object has
  * moved since the last recorded position. Refresh re-reads the recorded position, so a move made
- * before the next Update leaves no copy.
+ * before the next Update leaves no copy. Refresh(true) also destroys the copies still fading, and
+ * disabling or destroying the component clears them too, so no frozen copy is left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,7 @@
                 else
                 {
                     // ゴーストの消去
-                    GameObject.Destroy(lInfo.CloneGUI.GameObject);
+                    this._DestroyClone(lInfo);
                     this.mCloneInfoList.RemoveAt(lIndex);
                 }
             }
@@ -91,10 +92,31 @@
             }
         }
 
+        // 無効化（破棄）された場合、Updateが走らなくなる為、残っているゴーストを消去
+        void OnDisable()
+        {
+            this.ClearClones();
+        }
+
         // クローンを更新する
-        public void Refresh()
+        // iClearClones が true の場合、残っているゴーストも即座に消去する
+        public void Refresh(bool iClearClones = false)
         {
             this.mCurrentPosition = this.mGUI.GetPosition();
+            if (iClearClones)
+            {
+                this.ClearClones();
+            }
+        }
+
+        // 残っているゴーストを全て消去する
+        public void ClearClones()
+        {
+            for (int i = this.mCloneInfoList.Count - 1; i >= 0; i--)
+            {
+                this._DestroyClone(this.mCloneInfoList[i]);
+            }
+            this.mCloneInfoList.Clear();
         }
 
         // ゴーストの作成
@@ -120,5 +142,11 @@
 
             this.mCloneInfoList.Add(lInfo);
         }
+
+        // ゴーストの消去
+        private void _DestroyClone(CloneInfo iInfo)
+        {
+            GameObject.Destroy(iInfo.CloneGUI.GameObject);
+        }
     }
 }
